When no GUID text is supplied, the frame property parameters component gives its output a new random identifier on every recompute, so the same settings look like a different property each time. Text that is not a valid GUID is swallowed without a word and also ends up random. Without supplied text, each set of parameters should keep one identifier across recomputes and after reopening the document, distinct from the other sets. Unusable text should raise a warning, and one GUID supplied for several sets should be pointed out. Valid GUID text must be honoured as today. The input's tooltip should explain this.

The identifier handed to `Parameters` starts as `Guid.NewGuid()` inside `SolveInstance`, and only supplied text can replace it. A Grasshopper component solves again whenever something upstream changes, so with the GUID input left empty the output carries a different identifier after each recompute even when colour, notes and tolerance are what they were. The comment above that line says as much. For a value described as a global unique identifier this defeats the purpose: anything downstream that recognises a property by it probably sees a new property every time.

The second half of the problem is the empty `catch`. When the text is malformed, the `Guid` constructor throws, the exception is discarded and the random value stays. A user who mistypes one character believes the identifier is pinned, yet it keeps moving, and the component gives no sign of it. Both faults concern the same question, namely where the identifier comes from, so I want one place that answers it.

Two examples show the present behaviour. With `gs` equal to "", the `if` is skipped and `guid` is whatever `NewGuid` drew, one value on the first solve and another on the second. With `gs` equal to "wall-12", the text is not empty, `new Guid` throws, the `catch` swallows it, and the result is again a random value. Only well-formed text gives a repeatable result.

The simplest remedy would be to draw a random GUID once and keep it in a field. That survives recomputes but not closing and reopening the document, unless I also store it with the component, which would add something to saved definitions. Grasshopper already keeps an `InstanceGuid` for every object and saves it with the document. Deriving the identifier from that gives stability across sessions without storing anything new, and an ordinary pasted copy of the component should receive its own `InstanceGuid` and therefore its own identifiers.

`InstanceGuid` alone is not enough, because a component fed with lists runs `SolveInstance` several times and each run produces a separate set of parameters. Using one value for all of them would replace a changing identifier with a colliding one. `DA.Iteration` tells the runs apart, so I mix it into the last four bytes of the instance identifier with an exclusive or. For a fixed component, different iterations always give different results, with no hashing involved. I add one to the index first, so the first set does not simply repeat the component's own id.

Suppose the `InstanceGuid` is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the GUID input is empty. The first iteration mixes in 1, which turns the byte e8 into e9, and yields 3f2504e0-4f89-41d3-9a0c-0305e92c3301. The second mixes in 2 and ends in 0305ea2c3301. A later recompute gives the same two values. With "wall-12" on the first iteration, the result is the same e9 value, accompanied by a warning that quotes the text.

For supplied text I use `Guid.TryParse`, which understands the same written forms as the constructor and makes the exception handling unnecessary. Malformed text becomes a runtime warning rather than an error, because the output is still usable and today's component also delivers one in that case. Text made only of spaces I treat as blank: it is no attempt at an identifier, and at present it merely throws and falls back silently. It gets the component's own identifier without a message.

Honouring supplied text exposes one more trap. Grasshopper's usual list matching repeats the last item of a short list, so a single GUID next to five colours gives five sets of parameters under one identifier. I do not want to override what the user explicitly supplied, so those results stay as they are, but the situation deserves mention. A remark is the right level, since sharing may be deliberate. It appears on the second use of a given GUID within a solve, and not again for the third or later uses, so long lists do not flood the component with the same sentence.

Noticing that reuse needs memory across iterations, so the class gets a small dictionary from GUID to number of uses. It must be emptied at the start of each solve, or the second recompute of a single item would count as a reuse. `BeforeSolveInstance` is the natural hook for this. I call the base implementation first, because the class derives from `ggGHCompStructureAttributeFrame`, which may do work of its own there.

Some limits follow from the design. The derived identifier belongs to a position, so reordering an input list moves the settings while the identifiers stay in place. Editing a colour also keeps the identifier, which I consider correct for an edited property, though it has to be checked that no consumer takes an unchanged GUID to mean unchanged content. Copies of one cluster may carry components with equal instance ids, and that also needs checking; supplying text remains the way to separate them.

For compatibility, the input keeps its name, nickname, position and empty default, and only its description grows to explain what an empty value means. The constructor stays parameterless, which matters because the existing bake and property job tests add this component to a document by its type alone. The `ComponentGuid` that identifies the component type is untouched, so saved definitions still resolve to this class.

Tests should pin down that two solves with no GUID text yield equal identifiers, and that two iterations in one solve yield different ones. Valid text should come through exactly, with no message on a single use even after a recompute, which guards the clearing of the dictionary. Malformed text should give one warning plus the same identifier as blank text. One GUID matched to three sets should leave all three sharing it and produce exactly one remark. A save and reload round trip would confirm that the derived value follows the stored `InstanceGuid`.

@@ -5,8 +5,13 @@
  * empty. The result is wrapped in GH_StructPropSecParams on the single output. Input indices in
  * SolveInstance must match the registration order: notional size sits at index 3 even though it is
  * read last.
+ *
+ * Every set of parameters carries an identifier. Valid GUID text is used as given. Without it the
+ * identifier is derived from this component's InstanceGuid and the iteration, so it stays the same
+ * between solves and after the document is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using ZenviNia.GGRhino;
@@ -25,6 +30,10 @@
 {
     public class ggFramePropertyParameters : ggGHCompStructureAttributeFrame
     {
+        // Counts how often each supplied GUID is used within one solve, to point out sets of
+        // parameters that share an identifier.
+        private readonly Dictionary<Guid, int> mSuppliedGuids = new Dictionary<Guid, int>();
+
         public ggFramePropertyParameters() : base(ggGH.mPref + "FramePropParams", "ggFPP", "Frame Property Parameters") { }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,13 +50,20 @@
             pManager.AddGenericParameter("Concrete Design Atts", "D", "Concrete Beam OR Concrete Column Design Attributes found under the Design Tab", GH_ParamAccess.item);
             pManager.AddGenericParameter("NotionalSize", "N", "NotionalSize", GH_ParamAccess.item);
             pManager.AddTextParameter("Notes", "N", "Optional Notes", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("GUID", "G", "Optional Global Unique Identifier", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("GUID", "G", "Optional Global Unique Identifier. If empty, the component assigns one that stays the same between solves", GH_ParamAccess.item, "");
             // The default tolerance is 0.01 multiplied by mScaleToCAD, the same expression that
             // seeds dblTol in SolveInstance, so an empty input and the initial value agree.
             pManager.AddNumberParameter("Tolerance for geometry detection", "T", "Tolerance for converting Geometry to user profile", GH_ParamAccess.item, 0.01 * ZenviNia.GGRhino.GGRhino.mScaleToCAD);
             // Inputs 0 to 3 are flagged optional; notes, GUID and tolerance already carry
             // defaults.
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Reuse of a GUID only matters within a single solve.
+            mSuppliedGuids.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,17 +93,8 @@
             DA.GetData(5, ref gs);
             DA.GetData(6, ref dblTol);
 
-            // A fresh GUID is drawn on every solve, so when no GUID text is supplied the output
-            // identifier changes each time the component recomputes.
-            Guid guid = Guid.NewGuid();
-            // Text that is not a valid GUID makes the Guid constructor throw. The empty catch
-            // keeps the random GUID and reports nothing.
-            try
-            {
-                if (!string.IsNullOrEmpty(gs))
-                    guid = new Guid(gs);
-            }
-            catch(Exception) { }
+            // The iteration keeps the identifiers of several sets from one solve apart.
+            Guid guid = ResolveGuid(gs, DA.Iteration);
             // Concrete attributes are passed by named argument. Notional size is not a constructor
             // argument here, so it is set on the built object afterwards.
             Parameters parameters = new Parameters(sectionMod, notes, guid, dblTol, color, concreteAtts: concreteAtts);
@@ -100,6 +107,41 @@
             DA.SetData(0, setResult);
         }
 
+        // Chooses the identifier for one set of parameters: the supplied text when it is a valid
+        // GUID, otherwise the component's own identifier for that iteration.
+        private Guid ResolveGuid(string text, int iteration)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return StableGuid(iteration);
+
+            Guid supplied;
+            if (!Guid.TryParse(text, out supplied))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + text + "\" is not a valid GUID, the component's own identifier is used instead.");
+                return StableGuid(iteration);
+            }
+
+            int uses;
+            mSuppliedGuids.TryGetValue(supplied, out uses);
+            uses++;
+            mSuppliedGuids[supplied] = uses;
+            // Reported on the second use only, so a long list does not repeat the remark.
+            if (uses == 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "GUID " + supplied + " is supplied for more than one set of parameters, they share this identifier.");
+            return supplied;
+        }
+
+        // Mixes the iteration into the last four bytes of InstanceGuid. One is added so that the
+        // first set does not repeat the component's own id.
+        private Guid StableGuid(int iteration)
+        {
+            byte[] bytes = InstanceGuid.ToByteArray();
+            byte[] index = BitConverter.GetBytes(iteration + 1);
+            for (int i = 0; i < index.Length; i++)
+                bytes[12 + i] ^= index[i];
+            return new Guid(bytes);
+        }
+
         public override Guid ComponentGuid => new Guid("b484cf34-0e27-446f-9145-77298afe87cf");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.props;
